Setup entries carry a title of the form key|text, but only the text half can be read, and only through the menu string. Code that wants to open a particular entry has to take the title apart itself. An entry whose title has no bar is worse off: it shows up under its type name, which tells the user nothing.

Make the key and the text of an entry available separately, and let callers pick an entry out of a collection by its key. A title without a bar should be shown as it stands. The raw title must stay as it is.

The title of an entry does two jobs. By the comment on `ToString` it has the form key|text, and that method is where the form is interpreted: it looks for the first bar and returns what follows. The front half is found only in order to be skipped, so a caller who wants the key has to repeat the `IndexOf` and the `Substring`. The comment on `Title` makes this more confusing, since it calls the whole string the key.

The second weakness is the fallback. When there is no bar, `ToString` drops through to `base.ToString()`, which for this class gives the type name. With the title "General" the present lines give "Talrenix.Lpa.Controller.SettingsControlInfo", although a perfectly readable string is at hand. With "tol|Tolerances" they give "Tolerances", which is right. So a plain title is accepted by the constructor without complaint and then displayed as something no user can read.

I want the split to happen once, in the full constructor, with the results kept in two readonly fields, `Key` and `DisplayText`. Every other piece of data here is a public readonly field assigned in that constructor, so this follows the pattern of the class. `Title` cannot change after construction either, so the two parts can never disagree with it. The short constructor chains to the full one and needs nothing of its own.

The alternative would be to turn `Title` itself into the display text and move the key elsewhere. I rule that out because `Title` is already read from outside: the analysis form and the dialog form both assign it to their window caption. Changing its content would silently change those captions, and any code that splits the string itself would break. `Title` therefore keeps exactly what was passed in, and only its comment changes. Whether those captions should move to the display text is a separate decision for the forms.

For a title without a bar I let both parts be the whole title. That makes "General" show as "General" and also be found under the key "General", which is the least surprising reading of a string that does not distinguish the two. For "tol|Tolerances" the key becomes "tol" and the text "Tolerances", and the string shown in a menu is the same as now. Only the first bar counts, as it does today, so "a|b|c" gives the key "a" and the text "b|c".

The odd titles need some care. A null or empty title is accepted today and ends in the type name; I keep that, because there is nothing better to show, and the constructor must not begin to throw on it. The split therefore checks for null or empty before calling `IndexOf`. A title ending in its only bar, such as "tol|", gives an empty string from `ToString` now, and it still does, because the fallback depends on `Title` being empty and not on the text being empty.

Finding an entry needs two small members. `HasKey` answers whether one entry goes by a given key, and the static `FindByKey` walks a sequence and returns the first match, or null when none matches. The settings form holds its entries in an array and loops over them, so taking an `IEnumerable` suits that array and would suit a list equally well. It costs one extra import, `System.Collections.Generic`. I return null for a miss because an absent key is an ordinary outcome for a lookup, and the caller can then choose its own default entry.

Keys are identifiers and not words for the user, so the comparison is ordinal and case-sensitive; it must not vary with the culture of the machine. An empty or null key never matches. Otherwise an entry titled "|Tolerances", whose key is empty, or an entry with no title at all, would be returned to a caller who passed nothing useful. If two entries share a key the first wins, which is predictable from the order of the sequence; I do not try to enforce unique keys, since a single entry knows nothing of its neighbours.

Tests should pin down the split for "tol|Tolerances", "General", "a|b|c", "tol|" and "|Tolerances", together with null and empty titles, checking `Key`, `DisplayText` and `ToString` each time and confirming that `Title` comes back untouched. For the lookup they should cover a hit, a miss, a key that differs only in case, an empty key and a duplicate key. One thing still has to be checked outside this class: whether anything relies on the type name appearing for a title without a bar. That is improbable, but it is the one result existing callers could see change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Talrenix.Lpa.Controller;
@@ -12,6 +13,11 @@
     /// </summary>
     public class SettingsControlInfo
     {
+        /// <summary>
+        /// Separates the key from the display text within a title.
+        /// </summary>
+        private const char TitleSeparator = '|';
+
         /// <summary>
         /// Model for current set.
         /// </summary>
@@ -29,9 +35,19 @@
         public readonly bool IsWireSetting;
 
         /// <summary>
-        /// Key for this control.
+        /// Full title as passed in, either key|text or plain text.
         /// </summary>
         public readonly string Title;
+
+        /// <summary>
+        /// Part of the title before the first '|'; the whole title if it has none.
+        /// </summary>
+        public readonly string Key;
+
+        /// <summary>
+        /// Part of the title after the first '|'; the whole title if it has none.
+        /// </summary>
+        public readonly string DisplayText;
 
         /// <summary>
         /// Controllers shown together when this entry is selected in the setup form.
@@ -50,6 +66,19 @@
             Title = title;
             Size = s;
             Controls = controls;
+
+            int split = string.IsNullOrEmpty(title) ? -1 : title.IndexOf(TitleSeparator);
+
+            if (-1 != split)
+            {
+                Key = title.Substring(0, split);
+                DisplayText = title.Substring(split + 1);
+            }
+            else
+            {
+                Key = title;
+                DisplayText = title;
+            }
         }
 
         /// <summary>
@@ -65,21 +94,35 @@
         #region Methods
 
         /// <summary>
-        /// Titles take the form key|text; the text after the first '|' is shown. Without a '|' the
-        /// type name is returned.
+        /// Indicates whether this entry goes by the given key. The comparison is
+        /// case-sensitive; a null or empty key never matches.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && string.Equals(Key, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry that goes by the given key, or null if there is none.
+        /// </summary>
+        public static SettingsControlInfo FindByKey(IEnumerable<SettingsControlInfo> infos, string key)
+        {
+            foreach (SettingsControlInfo info in infos)
+            {
+                if (info.HasKey(key))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the display text of the title. Without any title the type name is returned.
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(this.Title))
-            {
-                int split = Title.IndexOf('|');
-
-                if (-1 != split)
-                {
-                    return Title.Substring(split + 1);
-                }
-            }
-            return base.ToString();
+            return string.IsNullOrEmpty(Title) ? base.ToString() : DisplayText;
         }
 
         #endregion
